The temp folder settings carry a retention period in days (default 150), and folder names are built with the date they were created, yet nothing can tell which folders under the temp folder have outlived that period. Every caller that wants to tidy up has to re-parse the bracketed names and do the date arithmetic itself. Please add a way to read the creation date back from a folder name and to list the folders whose retention has run out. Nothing should be deleted automatically. Names that do not follow the dated pattern must never be reported, and a retention of zero or less means nothing expires.

The class reads two settings, the temp folder path and `SaveDays`, and `GetFolderName` produces names of the form opening full-width bracket, date, user name, owner text, closing bracket. The class also defines `c_Regular_TempFolderName`, a pattern that starts with `＜20` followed by two year digits, a month digit pair beginning 0 or 1, a day digit pair beginning 0 to 3, an underscore, eight digits, an underscore, anything, and the closing bracket. So the file already knows the shape of its own folder names and already stores how long they should be kept, but it never connects the two. `SaveDays` is a number that this class only loads and saves.

That gap is the need. Anyone cleaning up the shared temp folder has to repeat the pattern match, pull the date out of the name and compare it with today using `SaveDays`. Keeping that logic next to the pattern and the setting means the rule lives in one place.

I want two pieces. The first is a static helper that takes a folder name and returns its date through an out parameter, returning false when the name does not match the pattern or the eight digits are not a real date. The pattern admits impossible dates such as a month of 19 or a day of 39, so matching alone is not enough. I parse the eight characters after the opening bracket exactly, as year, month and day, using the invariant culture. `SaveDate` probably produces that same layout, because the pattern was written to accept its output. The second piece is an instance check of a single name against `SaveDays`, plus a method that walks the subdirectories of `TempFolder` and returns the expired ones as an array.

I only list folders and never delete them. Deleting would be the obvious next step, but the folder is shared, and removing things is a decision the caller should make after seeing the list. A read-only answer is also much easier to test.

For the expiry rule I add `SaveDays` to the folder date and call the folder expired when that sum is strictly before `DateTime.Today`. Today is taken in local time, as `GetFolderName` does. A folder named `＜20240101_12345678_Build＞` with the default 150 gives 2024-05-30, since 2024 is a leap year. On 2024-05-30 it is still kept, and from 2024-05-31 it is reported. Today, with no such method, every folder is simply kept, so callers get nothing. A name like `＜20241339_12345678_X＞` passes the pattern but fails the exact parse, so it is never reported. A name like `work` fails the pattern and is also left alone.

If `SaveDays` is zero or negative, I return false before doing any date work. A misconfigured or deliberately disabled retention should never turn every folder into a candidate. A null name returns false instead of letting `Regex.IsMatch` throw, because a directory listing should not die on one odd entry. The listing calls `Refresh` on the cached `DirectoryInfo` before checking `Exists`, because the cache stays alive as long as the path is unchanged. A folder created or removed since the first access would otherwise be misreported. If the folder does not exist, the result is an empty array and no exception.

The change needs `System.Text.RegularExpressions` for the match, `System.Globalization` for the culture and parse style, and `System.Collections.Generic` for the list that collects results. The header comment gets one sentence describing the new capability, so it still tells the whole story of the class. Existing members, defaults and `Save` behaviour stay as they are. The existing test around construction, save and reload is unaffected.

A test should pin the parse of a name made by `GetFolderName` back to today's date. It should cover the boundary day: a folder dated `SaveDays` days ago is kept, and one day older is expired. It should check that an impossible date, a non-matching name and a null are all rejected, and that setting `SaveDays` to 0 reports nothing. A listing test can create a few directories under a temporary `TempFolderPath` and check that only the old dated one comes back.

@@ -4,10 +4,15 @@
  * fallbacks and clears the edit flags. Refresh reloads only when INIFile reports a change, and
  * Save writes back just the edited keys before clearing the flags. Because Refresh and Reload
  * overwrite the fields, edits made before them and not yet saved are lost. GetFolderName builds
- * dated, user-tagged folder names enclosed in full-width angle brackets.
+ * dated, user-tagged folder names enclosed in full-width angle brackets; the date can be read back
+ * from such a name, and the subfolders of the temp folder older than the retention days can be
+ * listed (never deleted) for the caller to clean up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.Bridge.Git
@@ -54,6 +59,16 @@
             return "＜" + UTCDateTime.NowLocalDateTime.SaveDate + "_" + Environment.UserName + "_" + inOwnerNaming + "＞";
         }
 
+        //フォルダ名称から日付を求める
+        public static bool TryGetFolderDate(string inFolderName, out DateTime outDate)
+        {
+            outDate = DateTime.MinValue;
+            if (inFolderName == null || !Regex.IsMatch(inFolderName, c_Regular_TempFolderName)) { return false; }
+            // The date is the eight digits right after the opening bracket, in the same
+            // year-month-day order that the pattern checks; impossible dates fail the parse.
+            return DateTime.TryParseExact(inFolderName.Substring(1, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate);
+        }
+
 
         //作業フォルダ
         public string TempFolderPath
@@ -101,6 +116,33 @@
 
 
 
+        //保存期間切れか
+        public bool IsExpiredFolderName(string inFolderName)
+        {
+            // A non-positive retention keeps everything, and names that do not follow the
+            // dated pattern are never treated as expired.
+            if (m_SaveDays <= 0) { return false; }
+            DateTime _Date;
+            if (!TryGetFolderDate(inFolderName, out _Date)) { return false; }
+            return _Date.AddDays(m_SaveDays) < DateTime.Today;
+        }
+
+        //保存期間切れフォルダ一覧
+        public DirectoryInfo[] GetExpiredFolders()
+        {
+            List<DirectoryInfo> _List = new List<DirectoryInfo>();
+            // The cached DirectoryInfo may hold a stale existence state, so refresh it first.
+            TempFolder.Refresh();
+            if (!TempFolder.Exists) { return _List.ToArray(); }
+            foreach (DirectoryInfo _Dir in TempFolder.GetDirectories())
+            {
+                if (IsExpiredFolderName(_Dir.Name)) { _List.Add(_Dir); }
+            }
+            return _List.ToArray();
+        }
+
+
+
         //コンストラクタ
         public INITempFolder()
         {
